Loading one employee's monthly overview is harder to follow than it needs to be. The main load routine mixes the list of sections it gathers with the details of completing the profile row and working out the payroll month range. The rule for matching a row by code regardless of letter case is also written out twice, once for the attendance sheet and once for the status name. Please tidy this so that the load reads as a plain list of sections and the matching rule exists in one place. Results, query order and the public signature must stay the same.

Load has two jobs at the moment. It decides which sections the overview gets and in which order, and it also carries the working for some of them. Once it has the profile row it adds two columns to the table, sets the status to CHS when CoHoSo is false, resolves the status name, looks up the department name and only then assigns HoSo. Further down it turns the year and month into a running month number for the payroll query. Next to sections such as KyHieu or TonPhep, which take one line each, these stretches hide the outline.

The second awkwardness is real duplication. The attendance sheet is searched by casting Rows to DataRow and comparing MaNV with OrdinalIgnoreCase. TenTrangThai does the same cast and the same comparison on Code. Only the column, the value and one additional condition differ. If someone changes how codes are compared, for example to trim them, it is easy to change one search and forget the other, and nothing in the code ties them together.

I want one small helper that yields the rows of a table whose given column holds a given code, ignoring case. Returning a sequence suits both uses better than returning a single row, because the attendance search also requires CoBangCong to be true. If the helper picked the first matching row itself and the caller tested CoBangCong afterwards, an employee with two rows, the first without a sheet, would lose the second one. With a filtered sequence the caller applies its own condition in FirstOrDefault, and the test order per row remains code first, CoBangCong second.

Null handling needs care, since the two searches differ today. TenTrangThai tolerates a null list through the conditional access on dt and falls back to the raw code, while the attendance search dereferences its table directly. I could make the helper accept null and return nothing, but then a null attendance table would silently become an employee without a sheet instead of failing. So the helper stays strict, and TenTrangThai checks for null before calling it. Because the helper is an ordinary method and not an iterator, a null table still fails at the call.

For the profile, the completion steps move together into a method that takes the row and returns it. It reaches the table through hs.Table, which is the same table the row came from, so the columns land where they do now. The sequence inside matters and has to stay: the CHS status is written before TenTrangThai reads the status, and the columns exist before anything is stored in them. The early return for an empty profile table stays in Load, since it decides whether there is an overview at all.

The payroll range gets its own method for the same reason. For year 2025 and month 2 the present lines compute den as 2025 * 12 + 2, which is 24302, and pass 24297 as @Tu. That lower bound corresponds to September 2024, so the query covers September to February. The new method does the same sum and passes the same two values with the same parameter types, and Load only states that it wants the payroll rows for that employee and month. The DonNghi query is already a single line, so wrapping it would gain nothing.

A matching example shows the other half. Suppose maNV is "nv01" and the attendance table holds a row "NV01" with CoBangCong false followed by a row "NV01" with CoBangCong true. Today the first row passes the comparison and fails the flag, and the second is chosen. Afterwards the helper yields both rows, and FirstOrDefault with the flag condition again picks the second. For the status list, an unknown code such as "XYZ" gives an empty sequence, so r is null and the code itself is returned, just as it is now.

The new methods can all be private to the class, so the screen that calls Load with the employee code, year and month inside Task.Run is unaffected. The sections are still fetched in the same order, with payroll following the leave balance. The helper's return type needs System.Collections.Generic. It also takes a DataTable, which is probably what both the attendance loader and the value list return given how their Rows are used; the compiler will settle that.

Tests should pin down the behaviour that a careless version of this could lose: the two-row attendance case, a code differing only in case, a null or unmatched status list returning the raw code, and a profile without an HR record ending up with CHS and its display name. For payroll, a month early in the year is worth checking, because the range then crosses into the previous year and must still span six months.

@@ -3,6 +3,7 @@
 // HR repositories (profile, attendance sheet, symbols, holidays, leave balance, contract and
 // decision history) plus the payroll and leave-request rows of that employee.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using TalriRo;
@@ -40,31 +41,51 @@
             var data = new TongQuanNhanVienData();
             DataTable hoSo = NhanSuRepository.LoadHoSo(maNV);
             if (hoSo.Rows.Count == 0) return data;
-            DataRow hs = hoSo.Rows[0];
-            hoSo.Columns.Add("TenTrangThai", typeof(string));
-            hoSo.Columns.Add("TenBoPhan", typeof(string));
+            data.HoSo = BoSungHoSo(hoSo.Rows[0]);
+
+            data.BangCong = CungMa(ChamCongRepository.LoadBangCong(nam, thang, ""), "MaNV", maNV)
+                .FirstOrDefault(r => CoreCols.GetBool("CoBangCong", r, false));
+            data.CongChuan = LuongRepository.CongChuan(null, nam, thang);
+            data.KyHieu = ChamCongRepository.LoadKyHieu();
+            var dau = new DateTime(nam, thang, 1);
+            data.NgayLe = ChamCongRepository.LoadNgayLe(null, dau, dau.AddMonths(1).AddDays(-1));
+            data.TonPhep = TonPhepRepository.TinhChoNhanVien(maNV, nam, thang);
+            data.Luong = LoadLuong(maNV, nam, thang);
+            data.DonNghi = Db.QueryReturnTable(SqlDonNghi, "@MaNV", SqlDbType.NVarChar, maNV);
+            data.LichSu = HopDongRepository.LoadLichSu(maNV);
+            return data;
+        }
+
+        /// <summary>
+        /// Adds the columns TenTrangThai and TenBoPhan to the profile row and fills them. A row without
+        /// an HR record gets TrangThai "CHS" first.
+        /// </summary>
+        static DataRow BoSungHoSo(DataRow hs)
+        {
+            hs.Table.Columns.Add("TenTrangThai", typeof(string));
+            hs.Table.Columns.Add("TenBoPhan", typeof(string));
             if (!CoreCols.GetBool("CoHoSo", hs, false))
                 hs["TrangThai"] = "CHS";
             hs["TenTrangThai"] = TenTrangThai(CoreCols.GetString("TrangThai", hs));
             string maBP = CoreCols.GetString("MaBoPhan", hs);
             if (!string.IsNullOrEmpty(maBP))
                 hs["TenBoPhan"] = Convert.ToString(Db.QueryScalar<object>(SqlTenBoPhan, "@MaBP", maBP) ?? "");
-            data.HoSo = hs;
+            return hs;
+        }
 
-            data.BangCong = ChamCongRepository.LoadBangCong(nam, thang, "").Rows.Cast<DataRow>()
-                .FirstOrDefault(r => string.Equals(CoreCols.GetString("MaNV", r), maNV, StringComparison.OrdinalIgnoreCase)
-                                     && CoreCols.GetBool("CoBangCong", r, false));
-            data.CongChuan = LuongRepository.CongChuan(null, nam, thang);
-            data.KyHieu = ChamCongRepository.LoadKyHieu();
-            var dau = new DateTime(nam, thang, 1);
-            data.NgayLe = ChamCongRepository.LoadNgayLe(null, dau, dau.AddMonths(1).AddDays(-1));
-            data.TonPhep = TonPhepRepository.TinhChoNhanVien(maNV, nam, thang);
+        /// <summary>Payroll rows of the chosen month and the five months before it.</summary>
+        static DataTable LoadLuong(string maNV, int nam, int thang)
+        {
             int den = nam * 12 + thang;
-            data.Luong = Db.QueryReturnTable(SqlLuong,
+            return Db.QueryReturnTable(SqlLuong,
                 "@MaNV", SqlDbType.NVarChar, maNV, "@Tu", SqlDbType.Int, den - 5, "@Den", SqlDbType.Int, den);
-            data.DonNghi = Db.QueryReturnTable(SqlDonNghi, "@MaNV", SqlDbType.NVarChar, maNV);
-            data.LichSu = HopDongRepository.LoadLichSu(maNV);
-            return data;
+        }
+
+        /// <summary>Rows whose column <paramref name="cot"/> holds the code, ignoring case.</summary>
+        static IEnumerable<DataRow> CungMa(DataTable dt, string cot, string ma)
+        {
+            return dt.Rows.Cast<DataRow>()
+                .Where(r => string.Equals(CoreCols.GetString(cot, r), ma, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>Name of a status code from the NS_TrangThaiNV list; CHS reads "Chưa có hồ sơ".</summary>
@@ -73,7 +94,7 @@
             if (string.IsNullOrEmpty(ma)) return "";
             if (ma == "CHS") return "Chưa có hồ sơ";
             var dt = PrineVo.Core.DataFuncs.SysList.GetValueList("NS_TrangThaiNV");
-            var r = dt?.Rows.Cast<DataRow>().FirstOrDefault(x => string.Equals(CoreCols.GetString("Code", x), ma, StringComparison.OrdinalIgnoreCase));
+            var r = dt == null ? null : CungMa(dt, "Code", ma).FirstOrDefault();
             return r == null ? ma : CoreCols.GetString("Name", r);
         }
     }
